The scheduled-jobs list throws away the user's place every time it reloads. Every action reloads the whole list from the server: add, edit, remove, run now, and refresh. Afterwards the grid no longer keeps the job the user was working on focused. Expanded description rows close and the scroll position is lost. Adding a job is the worst case: the code goes looking for the new row and then does nothing with it. After any reload, the same job should stay focused, the same rows stay expanded and the view stay scrolled where it was. A newly added job should end up focused, and after a removal the focus should land on a neighbouring row.

Today the only way the list is filled is obtemTrabalhos. It asks the dictionary service for the serialized jobs, casts them to a List of Trabalho, assigns the list to bindingSource.DataSource, fits the columns and refreshes the view. Most handlers end with a call to it: edit, double-click, run now, remove and refresh. Edit even calls it twice, once inside editar on OK and again in the caller. So the reload is the most frequent thing the form does, and nothing around it remembers what the user was looking at.

Replacing the data source gives the grid a fresh row state. The grid then focuses whatever it picks for a new list, which is usually the first row. It also starts with no master row expanded and scrolls back to the top. For a user working through a long list of jobs, that means this: run one job now, and the grid jumps away from that job, closes the description detail that was open and scrolls to the top. The same happens after cancelling an edit, because the double-click and edit handlers reload even then.

The adicionar method shows the gap most clearly. After the service stores the new job, it reloads and then walks the rows comparing IdTrabalho with the GUID it generated. When it finds the match it rebinds t and breaks. Then the method ends, so the search has no effect at all. The intent was plainly to land on the new job, and that is never carried out.

I want one place that restores the state, not a patch in each handler. The handlers already share obtemTrabalhos, so the state should be captured there before the service call and put back after the new list is bound. That way every existing caller gets the behaviour without being touched. The one caller that wants something other than "keep what was focused" is adicionar. So I add an overload of obtemTrabalhos that takes the id of the job to focus. The existing parameterless method stays and forwards null, which keeps its name and every current call unchanged.

Before the call, the method records three things. The first is FocusedRowHandle. The second is TopRowIndex. The third is the IdTrabalho of the focused row, read with GetRow and an as-cast so that an invalid handle or a group row gives null instead of throwing. If an explicit id was passed in, that id takes precedence over the focused one. The method also collects the ids of all master rows that are expanded, by checking GetMasterRowExpanded for each data row handle.

Jobs have to be matched by IdTrabalho, not by row handle. The list is replaced by new objects from the server, and a removal or an addition on the server can shift positions. The id is the identity the form already relies on: the remove, run and alerts calls all take IdTrabalho. The old search in adicionar also compared IdTrabalho.

For walking rows I use DataRowCount with handles from zero upward, not RowCount. The old loop cast GetRow(i) for i below RowCount straight to Trabalho. If the view were grouped, some of those positions would be group rows or shifted handles, and the cast could fail or compare the wrong rows. Data row handles from zero to DataRowCount minus one are always data rows. The as-cast with a null check guards the rest. A small localizaTrabalho helper returns the handle for an id, or GridControl.InvalidRowHandle when the id is absent or null. The restore code then tests against that one value.

The restore happens after BestFitColumns and RefreshData, so the rows it addresses are already the new ones. If the new list is empty, it returns early and leaves the grid as it is. Otherwise it does three things in order. First it expands again every job whose id was expanded before and still exists. Next it sets TopRowIndex back when it was above zero. Last it focuses the remembered job. I set focus last because focusing scrolls a row into view only when needed. If the remembered scroll position already shows the job, it stays put. If the job moved out of view, focus brings it back.

Removal is the edge case that needs a rule. After btnExcluirTrabalho_Click removes a job, its id is no longer in the reloaded list. I do not want to fall back to the grid's default. Instead the focus goes to the same row position, limited to the last data row. I only apply this when the old focused handle was not negative, so a group row or an invalid handle never feeds it. Take three jobs A, B and C, with B focused at handle 1. Today, removing B reloads and focus goes wherever the grid puts it for a new list, usually A. With the new lines, B is not found, the old handle 1 is within the two remaining rows, and focus lands on C. If C at handle 2 is removed instead, the limit gives handle 1, which is B.

For adicionar, the search loop goes away. The method calls the overload with the GUID it generated for the new job. Suppose the user had job A focused and adds job N. Today the reload leaves focus on the grid's default and the found row is thrown away. With the new lines, N is focused, wherever sorting places it. I keep this to focusing and do not open the editor for the new job. Opening it would give a path into editing for users who were granted adding but not editing. The form deliberately hides those buttons separately, so I leave the flow exactly as it is apart from where the focus lands.

Expanding rows from code raises MasterRowExpanded. That handler asks GetDetailView for relation 0 and calls BestFitColumns on the result without checking it. When expansion happens during a reload, the detail view may probably not be created yet at that moment, and the handler would then throw. So the handler now fits the columns only when it gets a view back. For rows the user expands by hand nothing changes, because the view exists there as before. I also correct its comment, since it is no longer only reached by a click.

Some comments become false and need mending. The header says obtemTrabalhos just deserializes and rebinds, which is no longer the whole story. The obtemTrabalhos summary needs the restore rules. The adicionar summary and the inline comment before the reload should say that the new job is focused by its GUID rather than searched for. Nothing else in the handlers changes. Their messages, confirmation order and the double reload after editing stay as they are. With the state kept, the double reload is now harmless to the user's place.

A test should cover four cases. First, open the form with several jobs, focus one that is not first, expand its description and press refresh; the same job should still be focused and expanded. Second, remove a customized job in the middle and check that focus lands on the row that took its position. Third, remove the last job and check that focus moves to the new last row. Fourth, add a job and check that the focused row's IdTrabalho equals the new job's. An empty list after a reload should leave the grid without errors. The existing test opens the form from the menu, so these cases can probably go alongside it.

@@ -1,10 +1,12 @@
 /*
  * Lets a user list, add, edit, remove, run immediately and view alerts for scheduled jobs held by
  * a remote dictionary service, shown in a master grid whose rows expand into a description detail
- * view. Every job list comes from obtemTrabalhos, which deserializes the service reply and rebinds
- * the grid, and each button handler calls it again after its action so the grid reflects the
- * server. Handlers that act on a job first require a selected row, then read the focused row as a
- * Trabalho. On load, non-administrators have the add, edit, remove and run buttons hidden unless
+ * view. Every job list comes from obtemTrabalhos, which deserializes the service reply, rebinds
+ * the grid and then puts back the focused job, the scroll position and the expanded description
+ * rows, and each button handler calls it again after its action so the grid reflects the server
+ * without losing the user's place. Handlers that act on a job first require a selected row, then
+ * read the focused row as a Trabalho. On load, non-administrators have the add, edit, remove and
+ * run buttons hidden unless
  * the program holds the matching permission.
  */
 using EvnoLia.PelvaLio.Util;
@@ -45,13 +47,44 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Reloads the list keeping the user's place: the focused job stays focused, the first
+        /// visible row stays at the top and the description rows that were expanded are expanded
+        /// again.
+        /// </summary>
+        private void obtemTrabalhos()
+        {
+            obtemTrabalhos(null);
+        }
+
+        /// <summary>
         /// The service returns a serialized payload that is cast to List&lt;Trabalho&gt;, so a
         /// reply of any other type throws here. The whole list replaces the binding source's data,
-        /// then columns are fitted to the new content before the view redraws.
-        /// </summary>
-        private void obtemTrabalhos()
-        {
-            logger.Trace(string.Empty);
+        /// then columns are fitted to the new content before the view redraws. The state of the
+        /// previous list is read before the call and restored afterwards, matching jobs by
+        /// IdTrabalho. When idTrabalhoFocar is given, that job is focused instead of the one
+        /// focused before. When the job to focus is gone from the new list, as after a removal,
+        /// focus stays on the same row position, limited to the last row.
+        /// </summary>
+        private void obtemTrabalhos(string idTrabalhoFocar)
+        {
+            logger.Trace(string.Empty);
+
+            #region Guarda o estado atual da lista
+
+            int linhaFocada = gridViewTrabalhos.FocusedRowHandle;
+            int linhaTopo = gridViewTrabalhos.TopRowIndex;
+            string idFocado = idTrabalhoFocar;
+
+            if (idFocado == null)
+            {
+                Trabalho focado = gridViewTrabalhos.GetRow(linhaFocada) as Trabalho;
+                if (focado != null)
+                    idFocado = focado.IdTrabalho;
+            }
+
+            List<string> expandidos = obtemTrabalhosExpandidos();
+
+            #endregion
 
             logger.Debug("DicionarioService.ObtemTrabalhos");
             List<Trabalho> lista = (List<Trabalho>)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.ObtemTrabalhos());
@@ -60,12 +93,75 @@
 
             gridViewTrabalhos.BestFitColumns();
             gridViewTrabalhos.RefreshData();
+
+            #region Restaura o estado anterior da lista
+
+            if (gridViewTrabalhos.DataRowCount == 0)
+                return;
+
+            foreach (string idExpandido in expandidos)
+            {
+                int linha = localizaTrabalho(idExpandido);
+                if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    gridViewTrabalhos.SetMasterRowExpanded(linha, true);
+            }
+
+            if (linhaTopo > 0)
+                gridViewTrabalhos.TopRowIndex = linhaTopo;
+
+            int linhaNova = localizaTrabalho(idFocado);
+            if (linhaNova == DevExpress.XtraGrid.GridControl.InvalidRowHandle && linhaFocada >= 0)
+                linhaNova = Math.Min(linhaFocada, gridViewTrabalhos.DataRowCount - 1);
+
+            if (linhaNova != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gridViewTrabalhos.FocusedRowHandle = linhaNova;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Ids of the jobs whose description rows are expanded in the current list.
+        /// </summary>
+        private List<string> obtemTrabalhosExpandidos()
+        {
+            List<string> ids = new List<string>();
+
+            for (int linha = 0; linha < gridViewTrabalhos.DataRowCount; linha++)
+            {
+                if (!gridViewTrabalhos.GetMasterRowExpanded(linha))
+                    continue;
+
+                Trabalho t = gridViewTrabalhos.GetRow(linha) as Trabalho;
+                if (t != null)
+                    ids.Add(t.IdTrabalho);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Row handle of the job with the given id in the current list, or
+        /// GridControl.InvalidRowHandle when the id is null or the job is not listed.
+        /// </summary>
+        private int localizaTrabalho(string idTrabalho)
+        {
+            if (idTrabalho == null)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            for (int linha = 0; linha < gridViewTrabalhos.DataRowCount; linha++)
+            {
+                Trabalho t = gridViewTrabalhos.GetRow(linha) as Trabalho;
+                if (t != null && t.IdTrabalho == idTrabalho)
+                    return linha;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         /// <summary>
         /// Returns without calling the service when the dialog is not confirmed with OK. Otherwise
         /// the job is built client-side with a fresh GUID, so its id is known before the server
-        /// stores it.
+        /// stores it, and the reloaded list focuses the new job by that id.
         /// </summary>
         private void adicionar()
         {
@@ -92,26 +188,9 @@
 
                 logger.Debug("DicionarioService.AdicionaTrabalho");
                 Sessao.DicionarioService.AdicionaTrabalho(BinaryUtil.SerializaObjeto(t));
-                // Reloads from the server before searching, because the new job only appears in
-                // the grid after this call.
-                obtemTrabalhos();
-
-                #region Acha na lista o trabalho que acabou de ser inserido
-
-                // Walks the visible rows comparing IdTrabalho with the GUID generated above and
-                // rebinds t to the row object from the reloaded list.
-                for (int i = 0; i < gridViewTrabalhos.RowCount; i++)
-                {
-                    Trabalho t1 = (Trabalho)gridViewTrabalhos.GetRow(i);
-
-                    if (t1.IdTrabalho == t.IdTrabalho)
-                    {
-                        t = t1;
-                        break;
-                    }
-                }
-
-                #endregion
+                // Reloads from the server and focuses the new job by the GUID generated above, so
+                // the user lands on it instead of on the row that was focused before adding.
+                obtemTrabalhos(t.IdTrabalho);
             }
         }
 
@@ -327,14 +406,17 @@
         /// <summary>
         /// Relation index 0 is the only relation registered in the grid's level tree, the
         /// description lines, so this returns the detail view just created for the expanded row.
-        /// Column widths are then fitted to that row's lines.
+        /// Column widths are then fitted to that row's lines. This also runs when obtemTrabalhos
+        /// expands rows again after a reload; if no detail view is available yet, fitting is
+        /// skipped.
         /// </summary>
         private void gridViewTrabalhos_MasterRowExpanded(object sender, DevExpress.XtraGrid.Views.Grid.CustomMasterRowEventArgs e)
         {
             logger.Trace(string.Empty);
 
             DevExpress.XtraGrid.Views.Grid.GridView view = (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetDetailView(e.RowHandle, 0) as DevExpress.XtraGrid.Views.Grid.GridView;
-            view.BestFitColumns();
+            if (view != null)
+                view.BestFitColumns();
         }
 
         #endregion
